The royalty dialog writes each edited percent straight into the royalty rows and into `defaultPercent` as soon as the cell is validated. Pressing Cancel therefore does not undo anything: channel percents typed before cancelling stay in the table. Closing with the title-bar button has the same effect as OK. Edits should be held inside the dialog until OK is pressed, and Cancel should leave the table and the default percent exactly as they were loaded. Changed values should stand out in the grid, and they should be shown in the same percent format as the loaded ones.

Today the dialog loads one grid row per royalty row plus a final "Other" row, and each row's Tag points at what it edits. For a channel row that is the royalty data row. For the "Other" row it is a boxed double. `RoyaltyGrid_CellValidating` parses the typed text with `UiHelper.ParsePercent`. If the parse succeeds, it assigns the result on the spot. For channel rows it sets `PercentValue` on the data row. For the "Other" row it overwrites `defaultPercent`. The buttons only flip `accepted` and close the form. The comment in the validation handler already admits the consequence: the change stays even if the dialog is later cancelled.

The cause is that validation is the only place where an edit is stored, and it stores into the real data. The royalty table is handed in by the caller. The caller reads `editor.royalties` and `editor.defaultPercent` after the dialog closes, so whatever is in those fields and rows at that point is what the program keeps. Because the rows are mutated in place, Cancel cannot protect them. The caller skips its copy step when `accepted` is true, which is what Cancel sets, but the table rows have already changed under it.

A concrete case shows the problem. Suppose a channel row loads with 10 and the default loads with 5. The user types 12 into the channel cell and moves to the next row, then types 7 into "Other" and presses Cancel. Under the present lines, `PercentValue` on that channel row is already 12 and `defaultPercent` is already 7. The caller does not copy `defaultPercent` back, but the table row it passed in holds 12. The same sequence ending with the title-bar close button leaves `accepted` at its initial false. The caller then treats it like OK and applies 7 as well.

I want the dialog to keep its own record of entered values and to touch the table only when OK is pressed. The record is a dictionary from `DataGridViewRow` to the parsed percent. I key by the grid row rather than by the Tag for two reasons. Grid rows are distinct objects with reference equality. The "Other" row's Tag is a boxed double, and keying on that would rely on value equality of a boxed number. The grid disallows adding and deleting rows, so the row objects live for the whole dialog and the keys cannot go stale. `System.Collections.Generic` is already imported, so no new using is needed.

The validation handler keeps its existing guard on `IsCurrentCellDirty` and the expression column. It also keeps the parse, the cancel and the "The value must be numeric." message unchanged. What changes is the end of the handler. It looks up the row from the event's `RowIndex` instead of `CurrentRow`, which is the row actually being validated, and it puts the value into the dictionary. If the value equals the stored percent, the entry is removed. Typing the original value back then counts as no change and the row will not be written at all.

The stored percent of a row comes from a small helper. For a royalty row it reads `PercentValue`, and for anything else it reads `defaultPercent`. Neither is touched before OK now, so this is exactly the loaded value. I considered reading the boxed Tag for the "Other" row instead. That also holds the loaded default, but going through `defaultPercent` keeps one source of truth and matches what OK will overwrite.

OK gets a method that walks the dictionary and writes each value through the row's Tag. The type test is the same one the validation handler used: a double Tag means `defaultPercent`, a royalty row Tag means `PercentValue`. The method then clears the dictionary. Because entries equal to the stored value are removed at validation time, OK only assigns values that actually differ. Rows the user did not change do not get a fresh assignment.

Cancel clears the dictionary and closes. The form is about to go away, so clearing is mostly a statement of intent. It also guarantees that nothing left over could be applied later. The title-bar close applies nothing either, because only `OkButton_Click` calls the apply method. The caller will still read `accepted` as false in that case and run its copy step. It will now copy the values exactly as loaded, which is harmless. Under the present lines it would have copied half-finished edits.

I deliberately leave the odd `accepted` convention alone. OK sets it to false and Cancel to true, and the caller tests `!editor.accepted` before applying `defaultPercent` and looping over `editor.royalties`. Inverting the flag to read naturally would break that caller. The task is about when edits reach the data, not about the flag's name. I add one short comment at the OK handler so the next reader does not "fix" it.

For the highlight, each recorded cell gets a light yellow back colour through the cell's own `Style`. A cell whose entry was removed goes back to `Color.Empty`, which lets it inherit the grid's default. `System.Drawing` is already used in the file by fully qualified names, so I follow that style and add no using. The colour goes in a static readonly field so the check and the reset use the same value.

There is also a display detail. After validation the cell keeps whatever text the user typed, while loaded cells show `UiHelper.FormatPercent(..., true)`. A `CellEndEdit` handler on the expression column rewrites the cell with that formatter. It uses the pending value if there is one and the stored value otherwise. `CellEndEdit` also fires when an edit is abandoned with Escape. The same rule then restores the formatted pending or stored value, which is what the cell showed before the edit began. Setting `Value` there does not leave the cell dirty, so it does not trigger another validation round.

The OK button keeps the default `CausesValidation`, unlike Cancel. A cell still in edit mode when OK is clicked is therefore validated, and so recorded, before the click handler applies the dictionary. An invalid entry still cancels validation and keeps the focus in the cell, as today. Cancel keeps `CausesValidation = false`, so it can still close the form while an invalid value is typed, and now that value is simply discarded. I update the summary on `InitializeComponent` to say this, and subscribe the new handler next to the existing `CellValidating` subscription.

Several comments become false and need mending. The file header says edits reach the table as soon as a cell is validated and that the buttons only set `accepted`. The `royalties` summary should mention that OK writes into its rows. The comment in the validation handler about the "Other" row storing its edit in `defaultPercent` must go, and so must the one saying the change survives a cancel. The comment above the "Other" row in `Load` should say that the Tag is now what OK uses to route the value.

A test should pin down several behaviours. First, with a channel loaded at 10 and the default at 5, typing 12 and 7 and then pressing Cancel leaves the row at 10 and `defaultPercent` at 5. Second, the same edits followed by OK give 12 and 7. Third, typing 10 back into a previously edited channel cell removes its highlight, and that row is not assigned on OK. Fourth, a non-numeric entry still shows the message and blocks OK.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing royalty percentages per sales channel. On Load it adds one grid row per
  * royalty row, showing the channel's description and its formatted percent. A final "Other" row
- * shows the default percent. Each row's Tag holds either the royalty row or the boxed default, and
- * cell validation writes parsed values back through it. Edits therefore reach the table as soon as
- * a cell is validated, before either button is pressed. The buttons only set accepted and close.
+ * shows the default percent. Each row's Tag holds either the royalty row or the boxed default.
+ * Cell validation parses edited values into a pending list keyed by grid row and highlights the
+ * changed cells; nothing reaches the table or defaultPercent until OK is pressed. OK applies the
+ * pending values and closes, Cancel discards them and closes, and closing the window any other
+ * way applies nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,22 @@
 
 public sealed class RoyaltyEditForm : Form {
     /// <summary>
-    /// Load iterates this table, and only the second constructor assigns it.
+    /// Load iterates this table, and only the second constructor assigns it. Its rows change only
+    /// when OK applies the pending percents.
     /// </summary>
     internal Publishing.PublishingDataSet.SalesChannelRoyaltyTable royalties;
+    /// <summary>
+    /// The percent for channels without a row of their own. Like the royalty rows, it changes
+    /// only when OK applies the pending percents.
+    /// </summary>
     internal double defaultPercent;
     internal bool accepted;
+    /// <summary>
+    /// Percents entered in the grid that differ from the stored ones, keyed by grid row. They are
+    /// written back only by OK and dropped by Cancel.
+    /// </summary>
+    private readonly Dictionary<DataGridViewRow, double> pendingPercents = new Dictionary<DataGridViewRow, double>();
+    private static readonly System.Drawing.Color changedCellColor = System.Drawing.Color.LightYellow;
     private System.ComponentModel.IContainer components;
     private DataGridView royaltyGrid;
     private Button cancelButton;
@@ -36,14 +49,68 @@
 
     private void OkButton_Click(object obj, EventArgs eventargs)
     {
+        ApplyPendingPercents();
+        // The caller reads accepted == false as OK, so the flag keeps this meaning.
         accepted = false;
         Close();
     }
 
     private void CancelButton_Click(object obj, EventArgs eventargs)
     {
+        pendingPercents.Clear();
         accepted = true;
         Close();
+    }
+
+    /// <summary>
+    /// Returns the stored percent of a grid row: the royalty row's value or, for the "Other" row,
+    /// defaultPercent. Neither changes before OK, so this is the value the row was loaded with.
+    /// </summary>
+    private double StoredPercent(DataGridViewRow datagridviewrow)
+    {
+        object tag = datagridviewrow.Tag;
+        if (tag is Publishing.PublishingDataSet.solvoliaSalesChannelRoyaltyRow)
+            return ((Publishing.PublishingDataSet.solvoliaSalesChannelRoyaltyRow) tag).PercentValue;
+        return defaultPercent;
+    }
+
+    /// <summary>
+    /// Returns the percent the grid shows for a row: the pending value if one was entered,
+    /// otherwise the stored one.
+    /// </summary>
+    private double ShownPercent(DataGridViewRow datagridviewrow)
+    {
+        double percent;
+        if (pendingPercents.TryGetValue(datagridviewrow, out percent))
+            return percent;
+        return StoredPercent(datagridviewrow);
+    }
+
+    /// <summary>
+    /// Writes every pending percent through its row's Tag: a boxed double stands for the "Other"
+    /// row and goes to defaultPercent, a royalty row gets its PercentValue set.
+    /// </summary>
+    private void ApplyPendingPercents()
+    {
+        foreach (KeyValuePair<DataGridViewRow, double> pending in pendingPercents)
+        {
+            object tag = pending.Key.Tag;
+            if (tag is double)
+                defaultPercent = pending.Value;
+            else if (tag is Publishing.PublishingDataSet.solvoliaSalesChannelRoyaltyRow)
+                ((Publishing.PublishingDataSet.solvoliaSalesChannelRoyaltyRow) tag).PercentValue = pending.Value;
+        }
+        pendingPercents.Clear();
+    }
+
+    /// <summary>
+    /// Highlights the expression cell of a row that holds a pending percent and clears the
+    /// highlight otherwise.
+    /// </summary>
+    private void MarkExpressionCell(DataGridViewRow datagridviewrow)
+    {
+        DataGridViewCell datagridviewcell = datagridviewrow.Cells[expressionColumn.Index];
+        datagridviewcell.Style.BackColor = pendingPercents.ContainsKey(datagridviewrow) ? changedCellColor : System.Drawing.Color.Empty;
     }
 
     private void RoyaltyEditForm_Load(object obj, EventArgs eventargs)
@@ -70,8 +137,8 @@
 
         }
 
-        // The "Other" row's Tag is a boxed double, which is how the validation handler tells it
-        // apart from channel rows.
+        // The "Other" row's Tag is a boxed double, which is how OK tells it apart from channel
+        // rows when it applies the pending percents.
         i = royaltyGrid.Rows.Add();
         datagridviewrow = royaltyGrid.Rows[i];
         datagridviewrow.Tag = defaultPercent;
@@ -95,7 +162,7 @@
         if (royaltyGrid.IsCurrentCellDirty && datagridviewcellvalidatingeventargs.ColumnIndex == expressionColumn.Index)
         {
             double flag;
-            Publishing.PublishingDataSet.solvoliaSalesChannelRoyaltyRow solvoliaSalesChannelRoyaltyRow;
+            DataGridViewRow datagridviewrow;
             bool flag1;
             // The out flag signals a parse failure; cancelling keeps focus in the cell until a
             // numeric value is entered.
@@ -106,19 +173,26 @@
                 UiHelper.ShowMessage(this, "The value must be numeric.", MessageBoxButtons.OK);
                 return;
             }
-            object tag = royaltyGrid.CurrentRow.Tag;
-            // For the "Other" row the edit is stored in defaultPercent, while the boxed Tag keeps
-            // its initial value.
-            if (tag is double)
-                defaultPercent = flag;
-            else if (tag is Publishing.PublishingDataSet.solvoliaSalesChannelRoyaltyRow)
-            {
-                solvoliaSalesChannelRoyaltyRow = (Publishing.PublishingDataSet.solvoliaSalesChannelRoyaltyRow) tag;
-                // Writes straight into the royalty data row, so the change stays even if the
-                // dialog is later cancelled.
-                solvoliaSalesChannelRoyaltyRow.PercentValue = flag;
-            }
-        }
+            datagridviewrow = royaltyGrid.Rows[datagridviewcellvalidatingeventargs.RowIndex];
+            // The value is only held here; OK writes it to the royalty row or defaultPercent and
+            // Cancel drops it. Entering the stored value again removes the entry, so the row is
+            // left alone on OK and its highlight goes away.
+            if (flag == StoredPercent(datagridviewrow))
+                pendingPercents.Remove(datagridviewrow);
+            else
+                pendingPercents[datagridviewrow] = flag;
+            MarkExpressionCell(datagridviewrow);
+        }
+    }
+
+    private void RoyaltyGrid_CellEndEdit(object obj, DataGridViewCellEventArgs datagridviewcelleventargs)
+    {
+        // Shows the entered value in the same format the rows were loaded with. An edit left
+        // with Escape gets the pending or stored value back the same way.
+        if (datagridviewcelleventargs.ColumnIndex != expressionColumn.Index || datagridviewcelleventargs.RowIndex < 0)
+            return;
+        DataGridViewRow datagridviewrow = royaltyGrid.Rows[datagridviewcelleventargs.RowIndex];
+        datagridviewrow.Cells[expressionColumn.Index].Value = UiHelper.FormatPercent(ShownPercent(datagridviewrow), true);
     }
 
     protected override void Dispose(bool flag)
@@ -130,7 +204,9 @@
 
     /// <summary>
     /// Only the channel and expression columns are added to the grid. The Cancel button does not
-    /// cause validation, so it can close the form while a cell holds an invalid value.
+    /// cause validation, so it can close the form while a cell holds an invalid value; that value
+    /// is discarded with the other pending percents. The OK button does cause validation, so a
+    /// cell still being edited is checked and recorded before OK applies the pending percents.
     /// </summary>
     private void InitializeComponent()
     {
@@ -158,6 +234,7 @@
         royaltyGrid.Size = new System.Drawing.Size(432, 350);
         royaltyGrid.TabIndex = 8;
         royaltyGrid.CellValidating += new DataGridViewCellValidatingEventHandler(RoyaltyGrid_CellValidating);
+        royaltyGrid.CellEndEdit += new DataGridViewCellEventHandler(RoyaltyGrid_CellEndEdit);
         cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         cancelButton.CausesValidation = false;
         cancelButton.DialogResult = DialogResult.Cancel;
